The object-list export gives callers no say over its columns. Every public property of the first item becomes a column, the header is the raw property name, and dates and numbers are written with their default text. Reports meant for people therefore carry internal fields and unreadable headings.

Let a caller state which properties to export, in what order, under what heading and, optionally, in what format. Headings should still appear when the list is empty, and an unknown property name should fail clearly. Calls that pass only a list must keep producing what they produce today.

The export of an object list is driven entirely by reflection. The comment at the top of the file says so: ExcelExportFromDataTable reads the public properties of the first list item, builds a DataTable schema from them and adds one row per item. The only parameter is the ArrayList itself, so the shape of the sheet is fixed by the shape of the class. A caller who wants fewer columns, or friendlier headings, has to write a throwaway type with exactly the right property names.

Three separate facts cause this. The set and order of columns come from whatever reflection returns. The header cell is filled from dc.ColumnName, which is the property name. The value cell is filled from dr[dc.ColumnName].ToString(), which leaves no room for a format. A useful option has to reach all three, because choosing columns without naming them still leaves a heading such as CreatedOn in a report that somebody else reads.

I want one small description per column: property name, header text and format, where the last two may be null. A list of these also expresses order without a further setting. I prefer it to parallel arrays of names and headings, which can drift out of step, and to attributes on the exported class, which would fix a single layout per type and would alter the output of any type that already carries them. The description only has meaning for this exporter, so it sits as a nested class inside OpenXMLExport.

The existing one-argument method stays and hands over to the new form with null for the columns. Null means no layout was given, and the method then goes down the same branch on varlist.Count as now. Keeping the original signature, instead of giving it an optional parameter, also means already compiled callers continue to bind to it.

The DataTable in the middle is worth keeping. DataColumn already has a Caption, and it returns the column name when nobody has set it. If the header cell reads Caption, the reflected schema gives the same headings as today, and the selected schema can supply its own. The format has no such natural home, so I put it in the column's ExtendedProperties under one private key. The writing loop then needs no second list running beside the table.

Filling rows needs more care. The present filler assigns row[property.Name] for each property it meets on the item. With a table holding only selected columns, the first unselected property would make the row indexer throw, because that column does not belong to the table. So the selected case has to walk the table's columns and look each property up on the item, not the other way round.

It is tempting to replace the present filler with the column-driven one for both cases, but that is not neutral. Today a later item with a property the first item lacks causes an exception; a column-driven loop would silently drop that property. Whether anybody depends on the failure is unclear, and this work has no need to decide it. I keep FillData for the plain call and add a separate filler for the selected call. Filtering with Columns.Contains inside the old loop is no better, since DataTable name lookup can fall back to ignoring case, and two properties differing only in case could then land in one column.

Take an item with Id 7, Name "Bolt" and CreatedOn 5 March 2024 14:30. Under the present lines the headings are Id, Name and CreatedOn, and the date cell holds whatever DateTime.ToString() yields in the current culture, time included. If the caller instead passes Name with header "Product" and then CreatedOn with header "Created" and format "yyyy-MM-dd", the headings become Product and Created in that order, the cells hold "Bolt" and "2024-03-05" under the Gregorian calendar, and Id is absent. The same item passed without columns gives the same text as before, since Caption equals the property name and no format is stored.

The second example is an empty list. As the comment beside the count check says, the workbook is written today with neither headers nor data, because there is no first item to reflect over. When columns are given the headings are known anyway, so the selected schema is built even without an item, leaving the column type at its string default. With the two columns above, an empty list produces Product and Created and no rows. The plain call on an empty list stays blank, and the comment needs to say that this applies only when no columns are given.

A misspelt property name must not turn into an empty column. While building the selected schema I look the property up on the first item's type and throw an ArgumentException naming both the property and the type if it is missing. This happens before any row is filled. With an empty list there is no type to check against, so the name passes unchecked; that is a limit of an untyped ArrayList, and guessing would be worse.

Later items are treated more leniently. If one of them is of another type and lacks a selected property, its column stays DBNull in the new row, and the existing DBNull test in the writing loop leaves that cell without a value. Null property values are stored as DBNull as well, so the formatting helper never sees a null and needs no branch for one.

The helper applies a format only when one is set and the value implements IFormattable. Dates, numbers and enums do; strings and booleans do not, and for those the format is ignored and the plain text used. I pass null as the provider, so the current culture applies, as it does for the plain ToString() call. A format the type rejects raises the platform's own FormatException, which says enough. The cell continues to receive a string, so I am not changing how values are typed in the sheet.

Listing the same property twice is not supported, because the column is named after the property and DataTable refuses duplicate names. That exception is thrown while the schema is built. I could generate unique names and carry the property name separately, but one value under two headings looks too rare to justify the extra indirection. An empty list of columns is taken literally: no headings and no values.

A test should pin several things: the plain call gives property-name headings and unformatted values; a selection gives only the chosen columns, in the given order, with its own headings; a null header falls back to the property name; a date format is honoured and a format on a string is harmless; an empty list with columns still has headings; and an unknown name throws ArgumentException. Most of these need the template workbook in place, so they are probably integration tests, while the unknown name can be checked without reading any sheet.

@@ -2,7 +2,8 @@
  * Writes tabular data to .xlsx workbooks using OfficeOpenXml. ExcelExportFromDataTable reflects
  * over the public properties of the first list item to build a DataTable schema, adds one row per
  * item, and writes headers and values into a new sheet of a workbook built from a fixed template.
- * Cell styles are copied from the template, and the method returns the output path. ExcelExport
+ * Cell styles are copied from the template, and the method returns the output path. A caller may
+ * also pass ExportColumn entries to choose the columns, their order, headers and formats. ExcelExport
  * writes the given column names and string rows to a randomly named temporary file, reads the
  * bytes back and deletes the file.
  */
@@ -25,10 +26,28 @@
         /// <returns></returns>
         public static string ExcelExportFromDataTable(ArrayList varlist)
         {
+            return ExcelExportFromDataTable(varlist, null);
+        }
+
+        /// <summary>
+        /// Saves ArrayList object to an Excel file based on a template, with the given columns in
+        /// the given order
+        /// </summary>
+        /// <param name="varlist"></param>
+        /// <param name="columns">Columns to export; null exports every public property</param>
+        /// <returns></returns>
+        public static string ExcelExportFromDataTable(ArrayList varlist, IList<ExportColumn> columns)
+        {
             DataTable dataTable = new DataTable();
-            // An empty list leaves a table with no columns, so the workbook is still written but
-            // has no headers or data.
-            if (varlist.Count != 0)
+            if (columns != null)
+            {
+                // The headers are known without any item, so an empty list still gets them.
+                dataTable = ConvertColumnsToDataTableSchema(varlist.Count != 0 ? varlist[0] : null, columns);
+                FillSelectedData(varlist, dataTable);
+            }
+            // Without given columns, an empty list leaves a table with no columns, so the workbook
+            // is still written but has no headers or data.
+            else if (varlist.Count != 0)
             {
                 // The schema comes only from the first item, so later items must expose the same
                 // property names for FillData to find their columns.
@@ -72,7 +91,8 @@
 
                     foreach (DataColumn dc in dataTable.Columns)
                     {
-                        newsheet.Cell(rowH, firstC).Value = dc.ColumnName.ToString();
+                        // Caption falls back to the column name when no header text was given.
+                        newsheet.Cell(rowH, firstC).Value = dc.Caption;
 
                         newsheet.Cell(rowH, firstC).Style = templateSheet.Cell(1, 1).Style;
                         newsheet.Cell(rowH, firstC).StyleID = templateSheet.Cell(1, 1).StyleID;
@@ -87,7 +107,7 @@
                             // receives the data style.
                             if (dr[dc.ColumnName] != System.DBNull.Value)
                             {
-                                newsheet.Cell(rows, col).Value = dr[dc.ColumnName].ToString();
+                                newsheet.Cell(rows, col).Value = FormatValue(dr[dc.ColumnName], dc);
                             }
 
                             newsheet.Cell(rows, col).Style = templateSheet.Cell(2, 1).Style;
@@ -126,6 +146,35 @@
             return dataTable;
         }
 
+        // Key under which a column's format string is kept in its ExtendedProperties.
+        private const string FormatKey = "Format";
+
+        /// <summary>
+        /// Creates one column per entry, in the given order. The property names are checked against
+        /// the item; without an item the columns keep the default string type.
+        /// </summary>
+        private static DataTable ConvertColumnsToDataTableSchema(object o, IList<ExportColumn> columns)
+        {
+            DataTable dataTable = new DataTable();
+            foreach (ExportColumn exportColumn in columns)
+            {
+                DataColumn column = new DataColumn(exportColumn.PropertyName);
+                if (o != null)
+                {
+                    PropertyInfo property = o.GetType().GetProperty(exportColumn.PropertyName);
+                    if (property == null)
+                    {
+                        throw new ArgumentException(string.Format("Property '{0}' does not exist on type '{1}'.", exportColumn.PropertyName, o.GetType().Name));
+                    }
+                    column.DataType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                }
+                column.Caption = exportColumn.Header ?? exportColumn.PropertyName;
+                column.ExtendedProperties[FormatKey] = exportColumn.Format;
+                dataTable.Columns.Add(column);
+            }
+            return dataTable;
+        }
+
         private static void FillData(ArrayList arrayList, DataTable dt)
         {
             foreach (var item in arrayList)
@@ -136,6 +185,36 @@
                     // A null property value is stored as DBNull, which the export loop then skips
                     // when writing values.
                     row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+        }
+
+        private static string FormatValue(object value, DataColumn column)
+        {
+            string format = column.ExtendedProperties[FormatKey] as string;
+            IFormattable formattable = value as IFormattable;
+            // Types without format support, such as string, are written as plain text.
+            if (!string.IsNullOrEmpty(format) && formattable != null)
+            {
+                return formattable.ToString(format, null);
+            }
+            return value.ToString();
+        }
+
+        private static void FillSelectedData(ArrayList arrayList, DataTable dt)
+        {
+            foreach (var item in arrayList)
+            {
+                var row = dt.NewRow();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    // A later item without the property leaves DBNull, so its cell has no value.
+                    PropertyInfo property = item.GetType().GetProperty(column.ColumnName);
+                    if (property != null)
+                    {
+                        row[column] = property.GetValue(item, null) ?? DBNull.Value;
+                    }
                 }
                 dt.Rows.Add(row);
             }
@@ -180,5 +259,27 @@
 
             return fileContents;
         }
+
+        /// <summary>
+        /// Describes one column of an object list export.
+        /// </summary>
+        public class ExportColumn
+        {
+            public ExportColumn(string propertyName, string header, string format)
+            {
+                PropertyName = propertyName;
+                Header = header;
+                Format = format;
+            }
+
+            /// <summary>Name of the public property to read; each may be listed once.</summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>Header text; null uses the property name.</summary>
+            public string Header { get; private set; }
+
+            /// <summary>Format string for dates, numbers and the like; null uses the default text.</summary>
+            public string Format { get; private set; }
+        }
     }
 }
